The hero upgrade data is one shared object, and the numbers from a star upgrade, a quality upgrade or an attach magic action stay on it until something overwrites them or the object is disposed. A screen opened for another hero can therefore read figures that belong to the previous one. Screens need a way to drop the finished results on demand, for everything at once or for the star or quality part alone. The flags saying whether a hero is at maximum or can be upgraded must survive, because other code reads them outside the result screens.

The upgrade data lives on a single shared object reached through Instance. The header says a fresh one appears only when none exists or when the current one reports IsDispose, and that both property objects are created at that point. Between those moments nothing in this class sets a value back. Whatever the last upgrade wrote stays readable for as long as the object lives.

That matters because the fields are plain public storage with no sign of which hero or action they belong to. LJUILogicHero fills them in, and the star and quality panels read them back through Instance. If a panel opens before every field has been written for the new action, it shows a mix of old and new figures without any failure. I infer this from the shape of the data; whether some current screen order really triggers it still has to be checked.

Take a quality upgrade that leaves BeforeHp at 1000, AfterHp at 1200 and IsCanUpgradeQuality at true. Today a later reader gets 1000 and 1200 until another assignment or a disposal, and the only way to drop them on demand is to assign each field by hand or replace the whole property object. With the new method, a call to ClearUpgradeResults leaves BeforeHp and AfterHp at 0 while IsCanUpgradeQuality is still true. Likewise a star result with ChangeStr at 0.5 reads 0 afterwards, with IsMaxStar and IsCanUpgradeStar as they were.

The main decision is what counts as a result. The before, after and change numbers plainly do, and so do NewSkill and NextSkill, which I take to describe what an upgrade brought. I also count Quality, since it sits next to the result values, although its name alone does not settle that. The two booleans at the top of each property class are different: they state what the hero can do now, not what an upgrade just did. The guide manager reads IsCanUpgradeQuality from the shared object, so setting it to false as a side effect of closing a result screen could make a guide step take the wrong branch. I keep both flags in each class and say so beside them, because a future field has to be sorted into one group or the other.

The obvious shortcut is to assign a new UpgradeStarProperty and a new UpgradeQualityProperty, as happens when the shared object is created. I decide against it for two reasons. It would reset the flags along with the numbers, and any code that has kept a reference to the old property object would go on seeing the stale values. Clearing the fields in place avoids both problems. Disposing the shared object so that Instance builds another is heavier still, and throws away the flags as well.

Each property class gets its own ClearResult, and the shared object gets ClearUpgradeResults, which calls both and then drops the returned items. Keeping the assignments next to the fields they reset makes it harder to add a field and forget it. It also lets a screen that only deals with stars clear that part and leave a quality result alone. I choose the longer name on the shared class because it derives from LJUIData, and a short name such as Clear or Reset might collide with something in that base.

For returnItems I set the property to null and do not empty the list. Null is already its starting state, and its comment already tells readers to check before iterating, so no new condition reaches them. Emptying the list would change a collection that the logic code handed over and that a panel may still be drawing from. The comment does need new wording, because after this the property can go back to null and no longer merely stays null until the first assignment.

The skill fields are reset with default(LJDtSkillTab). That gives null if the type is a class and a blank value if it is a struct, so the method does not depend on which one it is. The growth values use 0f and the integer values use 0, the same values these fields hold on a newly created property object. Calling any of the methods twice, or before any upgrade has happened, is therefore harmless. ClearUpgradeResults relies on both property objects being present, which the header promises for any object obtained through Instance.

Nothing calls the new methods by itself, so existing readers and writers get exactly what they get today until a screen opts in. No field changes its name, type or accessibility, which keeps the direct assignments in the hero logic valid. The header gains a sentence or two on the new behaviour, since it is where the lifetime of these values is described. When to call it, probably on closing a result panel or just before a new action is sent, is a choice for the screens.

A test should fill every field with a non-default value, set all four flags to true, assign a list with one item, and call ClearUpgradeResults. It should then find every number at zero, both skills at their default, returnItems null, the four flags still true, and the same two property objects in place. It should also confirm that the original list still holds its item. A second case should call ClearResult on the star part only and check that the quality numbers and the returned items are untouched.

@@ -4,6 +4,9 @@
  * shared object reached through Instance, which creates it when none exists or when the current
  * one reports IsDispose. At that point it also creates both property objects, so they are non-null
  * on any object obtained through Instance, while returnItems starts null.
+ * Results stay on the shared object until they are overwritten or cleared. ClearUpgradeResults
+ * clears them in place and keeps the flags that tell whether a hero is at maximum or can be
+ * upgraded.
  */
 #region
 using System.Collections.Generic;
@@ -19,6 +22,7 @@
     /// </summary>
     public class UpgradeStarProperty
     {
+        // State of the hero, not part of an upgrade result: ClearResult keeps both flags.
         public bool IsMaxStar;
         public bool IsCanUpgradeStar;
         public float BeforeGrowStr;
@@ -30,12 +34,30 @@
         public float BeforeGrowAgi;
         public float AfterGrowAgi;
         public float ChangeAgi;
+
+        /// <summary>
+        /// Sets the growth values of the last star upgrade back to zero. IsMaxStar and
+        /// IsCanUpgradeStar keep their values.
+        /// </summary>
+        public void ClearResult()
+        {
+            BeforeGrowStr = 0f;
+            AfterGrowStr = 0f;
+            ChangeStr = 0f;
+            BeforeGrowInt = 0f;
+            AfterGrowInt = 0f;
+            ChangeInt = 0f;
+            BeforeGrowAgi = 0f;
+            AfterGrowAgi = 0f;
+            ChangeAgi = 0f;
+        }
      }
     /// <summary>
     /// change lv properity
     /// </summary>
     public class UpgradeQualityProperty
     {
+        // State of the hero, not part of an upgrade result: ClearResult keeps both flags.
         public bool IsMaxQuality;
         public bool IsCanUpgradeQuality;
         public int BeforeHp;
@@ -46,6 +68,21 @@
 
         public LJDtSkillTab NewSkill;
         public LJDtSkillTab NextSkill;
+
+        /// <summary>
+        /// Sets the values and skills of the last quality upgrade back to their defaults.
+        /// IsMaxQuality and IsCanUpgradeQuality keep their values.
+        /// </summary>
+        public void ClearResult()
+        {
+            BeforeHp = 0;
+            AfterHp = 0;
+            BeforeFightPower = 0;
+            AfterFightPower = 0;
+            Quality = 0;
+            NewSkill = default(LJDtSkillTab);
+            NextSkill = default(LJDtSkillTab);
+        }
     }
 
     /// <summary>
@@ -66,10 +103,23 @@
         public UpgradeStarProperty UpgradeStarProperty;
         public UpgradeQualityProperty UpgradeQualityProperty;
         /// <summary>
-        /// Not set up in Instance, so it stays null until assigned and must be checked before
-        /// iterating.
+        /// Not set up in Instance, and set back to null by ClearUpgradeResults, so it must be
+        /// checked before iterating.
         /// </summary>
         public List<AttachMagicReturnItemInfo> returnItems { get; set; }
+
+        /// <summary>
+        /// Drops the results of the last star upgrade, quality upgrade and attach magic action.
+        /// Both property objects stay the same objects and keep their flags. The list of returned
+        /// items is released, not emptied, so code still holding it can go on using it.
+        /// </summary>
+        public void ClearUpgradeResults()
+        {
+            UpgradeStarProperty.ClearResult();
+            UpgradeQualityProperty.ClearResult();
+            returnItems = null;
+        }
+
         private static LJUIDataUpgrade _handler = null;
         public static LJUIDataUpgrade Instance
         {
